The treasure reward window leaves no trace in the log when it shares to the wall. When a post fails the window just stays open. Results that belong to other posts are dropped silently. Nothing records whether Take posted or closed straight away. This makes a stuck window hard to diagnose from a device log. The share path should say what it does and why, without changing how the window behaves.

When Take is pressed, TryShareAndCloseWindow does one of two things. If the share checkbox is off, it closes at once. If it is on, it builds a PostWallData, remembers it in _postWallData and starts the indication. Then it either runs the TestShare coroutine or calls _socialWorker.PostWall with a null callback. The result of PostWall only comes back through OnPostFinished; TestShare calls OnShareFinished directly. OnShareFinished passes it to the indication only when the incoming data is the same object this window stored; any other result is ignored. The indication closes the window only on success. So a failed post keeps the window open with no message anywhere. A result dropped because it belongs to some other post, or to an earlier attempt from this window, also leaves no trace. From a log there is no way to tell "the post failed" apart from "the result never matched" or "the post was never sent".

I want logging at the two points where the decision is made: where the share starts or is skipped, and where the result comes back. In TryShareAndCloseWindow I log the network from _socialWorker.GetCurrentType() and whether test mode is on just before the post goes out. The method already calls GetCurrentType() unconditionally to pick the picture, so the extra call is safe in both modes. In the else branch I log that sharing was unchecked before CloseWithEvent. In OnShareFinished I split the combined condition into two early returns, each with its own message: no share pending, or a result for a different post. A failed result for our own post gets a warning before the indication is told. I use Debug.Log for the ignored results, because the window sees every post the worker makes and these are routine. Debug.LogWarning is only for a real failure. Logging inside OnIndicationAnimationFinished would show the window staying open, but it cannot say why. The result handler is where the cause is known.

The split has to keep the same semantics as `_postWallData != null && data == _postWallData`. Returning when the field is null, then returning when `data != _postWallData`, reaches ReportOperationEnd in exactly the same cases. Both compare references the way the existing comment describes. A late result from an earlier attempt, after the user presses Take again, lands in the "different post" case. That is why the message says "a different post" and not "another caller". No exception, close path or analytics call changes.

Take a failed post of our own: OnShareFinished(false, data) with data equal to _postWallData. Today it calls ReportOperationEnd(false) and nothing else. Afterwards it first writes a warning naming the network and saying the window stays open, then makes the same call. Now take OnShareFinished(true, other) with other not equal to the stored data. Today nothing happens. Afterwards a single info line reports the ignored result True, and the indication is still not touched.

A test in test mode with PrepareTest(true, false) should check two things: the warning is logged after the simulated delay, and the window is not closed. With the checkbox off, it should check that only the "closing without posting" line appears and that no post is started.

@@ -111,6 +111,14 @@
             this._postWallData = postWallData;
             this.SendShareData();
             this._indication.ReportOperationStart();
+            Debug.Log(string.Concat(new object[]
+            {
+                "TreasureWindow: posting chest share to ",
+                this._socialWorker.GetCurrentType(),
+                " (test mode: ",
+                this._testMode,
+                ")"
+            }));
             if (this._testMode)
             {
                 base.StartCoroutine(this.TestShare());
@@ -123,16 +131,28 @@
         }
         else
         {
+            Debug.Log("TreasureWindow: sharing unchecked, closing without posting");
             base.CloseWithEvent();
         }
     }
 
     private void OnShareFinished(bool result, PostWallData data)
     {
-        if (this._postWallData != null && data == this._postWallData)
-        {
-            this._indication.ReportOperationEnd(result);
-        }
+        if (this._postWallData == null)
+        {
+            Debug.Log("TreasureWindow: ignoring post result " + result + ", no share was started from this window");
+            return;
+        }
+        if (data != this._postWallData)
+        {
+            Debug.Log("TreasureWindow: ignoring post result " + result + " for a different post");
+            return;
+        }
+        if (!result)
+        {
+            Debug.LogWarning("TreasureWindow: chest share failed on " + this._socialWorker.GetCurrentType() + ", window stays open");
+        }
+        this._indication.ReportOperationEnd(result);
     }
 
     /// <summary>
